The results screen shows the final score and every gold figure the moment it opens. The high score banner is also already showing. Nothing marks the moment when the score and gold come together, so the screen feels flat for what is meant to be the payoff of a level.

The score and gold fields should count up from zero over a short, fixed time. The total should always equal the parts on screen, and the banner should appear only when the count ends. An OK press during the count should just jump to the final values, and the next press should leave as it does today.

Today `Activate` does all its work in one go. It logs analytics, starts the fireworks and trumpet, and builds the header. It decides the high score banner by comparing `mGame.GetScore()` with `mGame.CurProfile.GetHighScore(...)`, then writes every text field straight from `Game` and the `PlayerStat`. The fireworks and trumpet set up a moment of celebration, but the numbers are already settled when the screen appears, and the banner is already lit. There is no build-up, and nothing draws the eye to the figures the player earned.

I want a short tally. The score, gold tiles, gold coins, gold bonus and total gold start at zero and rise to their final values over a fixed duration. When the tally ends, the exact values are shown and the banner appears if it was earned. The time fields stay as they are, because they are not rewards and a mm:ss counter running up would look odd. The clover count is also shown at once. It is a requirement figure, not gold, and it is not part of the total, as the existing comment says.

The tally needs something that runs over several frames. The menu already has serialized `GameObject` and `TextMeshProUGUI` fields, so `MenuBase` is almost certainly a `MonoBehaviour`, and a coroutine is the natural tool. I prefer a coroutine to overriding `Update`. I do not know whether `MenuBase` defines its own `Update`, and declaring one here could quietly hide it. A coroutine keeps all the tally logic in this class and can be stopped by handle. That needs `System.Collections` for `IEnumerator`, which becomes a new using. `Coroutine`, `Mathf` and `Time` come from UnityEngine, which the file already imports.

`Activate` still reads every value it reads today. It stores the score and the three gold parts in long fields and stores the high score decision in a bool. Long fields accept whatever integer type the getters return, so I need not guess whether they are int or long. The comparison itself does not change. It still runs in `Activate`, before `OnOk` calls `UpdateProfileFromStats`, and a tie still does not count. Only the moment the banner is shown moves: it is set inactive at the start and set to the stored result at the end.

The coroutine steps with `Time.unscaledDeltaTime`, not `Time.deltaTime`. A level end often pauses game time, and if `timeScale` is zero behind this menu, a scaled tally would never finish. I cannot confirm from here whether the game does that, but unscaled time costs nothing and removes the risk. Each frame it calls a display method with the clamped fraction elapsed over duration. When the loop exits, it clears its handle and shows the exact final values.

For the total during the count, I sum the three interpolated parts rather than interpolating the final total. Truncating each part separately can differ from truncating the total. Take the file's own example of 12 tiles, 30 coins and 50 bonus, with a score of 4200. At a fraction of 0.35, the parts show 4, 10 and 17, which sum to 31, while truncating 92 times 0.35 gives 32. Summing keeps the columns adding up on every frame. At a fraction of 0.5, the score shows 2100 and the parts show 6, 15 and 25, with a total of 46. Today the same input shows 4200, 12, 30, 50 and 92 at once. Under the new code those values appear when the tally ends, computed from the stored finals rather than from the float product, so large scores still end exactly.

`OnOk` becomes two-stage, but only while a tally is running. If the handle is set, the press plays the click, stops the coroutine, shows the final results and returns without setting `mOkPressed`. The next press then takes the existing path: update the profile, disable input, and route to the winner screen, the unlock notification or the map fade. Once the tally has finished on its own, the first press leaves exactly as today. This is the main behaviour change a player notices: an impatient double tap during the tally now skips the count first, and nothing is lost, because the profile update still happens on the leaving press.

`Deactivate` must stop the tally. If the menu is popped mid-count, a running coroutine would keep writing to fields of a hidden menu. If the object were disabled instead, Unity would kill the coroutine but leave a stale handle, and a later `OnOk` would mistake that for a running tally. Stopping it and nulling the handle covers both cases. `Activate` also stops any leftover tally before starting a new one, so a quick re-show cannot leave two coroutines fighting over the same texts.

There is one trap with starting a coroutine from `Activate`. Unity refuses to start one on an inactive GameObject and logs an error. `base.Activate()` probably turns the menu's object on, but I have not traced `MenuBase`. So I check `gameObject.activeInHierarchy` and, if it is false, show the final results directly. The screen then behaves as it does today rather than sticking at zero with no way forward.

The duration is a private constant of one and a half seconds. That is long enough to read as a count and short enough that most players will not bother to skip it. It is private and not serialized, so no scene or prefab data depends on it. None of the public fields change, and the class keeps its name and public `OnOk`, so the scene registration of `MenuResults` and the `EndLevel("MenuResults")` call keep working unchanged. No profile or save format is involved, since only displayed text changes.

Several comments become false and need mending. The file header says `Activate` fills the score and gold fields and that `OnOk` runs once per showing; it now has to mention the tally and the skip press. The note on `mOkPressed` being reset should say that each showing accepts one press that leaves. The high score comment should say the banner appears when the tally finishes. The comment with the 12 + 30 + 50 = 92 example moves with the total's final computation, so it stays true where it stands.

Edge cases I want to keep in mind: zero values stay zero all the way through, since zero times any fraction truncates to zero. Gold values are not expected to be negative, and the long cast truncates toward zero anyway. A fraction that overshoots is clamped to 1, and the final frame is overwritten by the exact values regardless.

A test should pin down several things. Before the duration elapses, the score and gold fields show values that are at most their finals, and the total equals the sum of the three displayed parts. After the duration, the fields match the old immediate values and the banner matches the strict greater-than comparison, including staying off on a tie. One press during the tally leaves `mOkPressed` false and does not call `UpdateProfileFromStats`, while a second press does. Deactivating mid-tally leaves no running coroutine behind. Showing the menu when its object is inactive yields the final values with no error.

@@ -1,10 +1,12 @@
 /*
- * The end-of-level results screen. Activate logs analytics, starts the fireworks and fills the
- * score, time and gold fields from Game; Deactivate stops the fireworks. OnOk runs once per
- * showing: it applies the stats to the profile, saves, and goes to the winner screen, an unlock
- * notification or a fade back to the map.
+ * The end-of-level results screen. Activate logs analytics, starts the fireworks, fills the time
+ * fields from Game and starts a tally that counts the score and gold fields up from zero;
+ * Deactivate stops the fireworks and the tally. An OK press during the tally only finishes it.
+ * After that OnOk runs once per showing: it applies the stats to the profile, saves, and goes to
+ * the winner screen, an unlock notification or a fade back to the map.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -25,11 +27,21 @@
 
     private bool mOkPressed;
 
+    // Seconds the score and gold fields take to count up to their final values.
+    private const float TALLY_DURATION = 1.5f;
+
+    private Coroutine mTally;
+    private bool      mNewHighScore;
+    private long      mFinalScore;
+    private long      mFinalGoldTiles;
+    private long      mFinalGoldCoins;
+    private long      mFinalGoldBonus;
+
     public override void Activate()
     {
         base.Activate();
 
-        // Reset on each showing, so each showing accepts one OK press.
+        // Reset on each showing, so each showing accepts one OK press that leaves the screen.
         mOkPressed = false;
 
         //send analytics
@@ -47,13 +59,11 @@
         mTxtResultsHeader.text = I2.Loc.LocalizationManager.GetTermTranslation("Level") + " " + (mGame.GetLevelId() + 1) + " " + I2.Loc.LocalizationManager.GetTermTranslation("Completed") + "!";
 
         // Compared with the stored best before OnOk updates the profile. A higher score shows the
-        // banner, and a tie does not.
-        if (mGame.GetScore() > mGame.CurProfile.GetHighScore(mGame.GetLevelId()))
-            mTxtHighScore.SetActive(true);
-        else
-            mTxtHighScore.SetActive(false);
-
-        mTxtLevelScore.text  = mGame.GetScore().ToString();
+        // banner once the tally finishes, and a tie does not. The banner stays hidden meanwhile.
+        mNewHighScore = mGame.GetScore() > mGame.CurProfile.GetHighScore(mGame.GetLevelId());
+        mTxtHighScore.SetActive(false);
+
+        mFinalScore = mGame.GetScore();
         // The cast drops the fraction: 95.7 seconds shows as 95.
         mTxtTimeUsed.text    = ((int)mGame.GetTimeUsed()).ToString();
 
@@ -73,25 +83,94 @@
 
         PlayerStat stat    = mGame.GetPlayerStat();
 
-        mTxtGoldTiles.text    = stat.GetGoldTiles().ToString();
         mTxtLuckyClovers.text = stat.GetReqGoldSkulls().ToString();
-        mTxtGoldCoins.text    = stat.GetGoldCoins().ToString();
-        mTxtGoldBonus.text    = mGame.GetGoldBonus().ToString();
+        mFinalGoldTiles       = stat.GetGoldTiles();
+        mFinalGoldCoins       = stat.GetGoldCoins();
+        mFinalGoldBonus       = mGame.GetGoldBonus();
+
+        // The clover count is shown at once; the score and gold fields start at zero and count up.
+        StopTally();
+        ShowTally(0.0f);
+
+        // A coroutine cannot run on an inactive object, so the final values are shown directly.
+        if (gameObject.activeInHierarchy)
+            mTally = StartCoroutine(RunTally());
+        else
+            ShowFinalResults();
+    }
+
+    public override void Deactivate()
+    {
+        base.Deactivate();
+        AudioManager.Instance.StopFireworks();
+        StopTally();
+    }
+
+    private IEnumerator RunTally()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < TALLY_DURATION)
+        {
+            yield return null;
+            // Unscaled, so the tally still runs if the game time is paused behind the menu.
+            elapsed += Time.unscaledDeltaTime;
+            ShowTally(Mathf.Clamp01(elapsed / TALLY_DURATION));
+        }
+
+        mTally = null;
+        ShowFinalResults();
+    }
+
+    private void StopTally()
+    {
+        if (mTally != null)
+        {
+            StopCoroutine(mTally);
+            mTally = null;
+        }
+    }
+
+    // Shows the score and gold fields at a fraction t of their final values, 0 to 1.
+    private void ShowTally(float t)
+    {
+        long tiles = (long)(mFinalGoldTiles * t);
+        long coins = (long)(mFinalGoldCoins * t);
+        long bonus = (long)(mFinalGoldBonus * t);
+
+        mTxtLevelScore.text = ((long)(mFinalScore * t)).ToString();
+        mTxtGoldTiles.text  = tiles.ToString();
+        mTxtGoldCoins.text  = coins.ToString();
+        mTxtGoldBonus.text  = bonus.ToString();
+        // The total is the sum of the shown parts, so the columns always add up on screen.
+        mTxtTotalGold.text  = (tiles + coins + bonus).ToString();
+    }
+
+    // Shows the exact final values and the high score banner once the tally is over.
+    private void ShowFinalResults()
+    {
+        mTxtLevelScore.text = mFinalScore.ToString();
+        mTxtGoldTiles.text  = mFinalGoldTiles.ToString();
+        mTxtGoldCoins.text  = mFinalGoldCoins.ToString();
+        mTxtGoldBonus.text  = mFinalGoldBonus.ToString();
         // The total adds gold tiles, coins and bonus, for example 12 + 30 + 50 = 92. The clover
         // count is shown but not added.
-        mTxtTotalGold.text    = (stat.GetGoldTiles() + stat.GetGoldCoins() + mGame.GetGoldBonus()).ToString();
-    }
-
-    public override void Deactivate()
-    {
-        base.Deactivate();
-        AudioManager.Instance.StopFireworks();
+        mTxtTotalGold.text  = (mFinalGoldTiles + mFinalGoldCoins + mFinalGoldBonus).ToString();
+        mTxtHighScore.SetActive(mNewHighScore);
     }
 
     public void OnOk()
     {
         if (mOkPressed)
             return;
+
+        // The first press during the tally only skips to the final values; the next press leaves.
+        if (mTally != null)
+        {
+            AudioManager.Instance.PlayButtonClick();
+            StopTally();
+            ShowFinalResults();
+            return;
+        }
 
         mOkPressed = true;
 
